When match_details.json answers with details the API can't use (a map without its objective list, an empty entry, or one objective id listed twice), the failure shows up in obscure places. The broken details get stored, the windows fail when they look up an objective, and every later poll of that match fails again. That failure also skips the other matches on the refresh list. A missing answer leaves old details in place with no word why. A null match id put on the refresh list breaks every poll after it.

The wanted behaviour has four parts. Details that can't be used are never kept. The last good details stay in use. The other matches keep refreshing. Callers can ask `GetFetchError(matchupId)` why a match's last fetch failed. A null match id is refused at once with a message that names it.

FetchMatchup gets the match details from the service and returns null only when ApiRequest.Get gives nothing back. Every other result is trusted. It takes the lock, builds a dictionary of the last owners with `last.maps.SelectMany(m => m.objectives).ToDictionary(o => o.id, o => o.owner)`, walks the new objectives with the same SelectMany, and stores the new details in `_matchDetails` whatever their shape. Nothing checks that `maps` is there, that each map lists its objectives, or that the objective ids are distinct. The dictionary and the owner comparison both depend on all three.

Here is what happens when a fetch of "1-1" returns details whose `maps` is null. If "1-1" already has held details, `details.maps.SelectMany` throws ArgumentNullException for its source, and the exception leaves FetchMatchup. Poll calls FetchMatchup in a plain foreach, so every match after "1-1" in the refresh list is skipped in that round. If that was the first fetch of "1-1", nothing is compared and the broken details are stored. After that, FindObjective throws the same exception on the windows' thread whenever GetObjectiveOwner or GetLiveObjectiveById asks about the match. The next poll then throws on `last.maps`. The match stays broken for good, because nothing ever replaces what was stored.

Duplicate ids cause a delayed version of the same problem. Suppose a fetch lists objective 38 twice. That fetch goes through without complaint: the foreach over the new objectives doesn't mind the repeat, and the details are stored. On the next poll those details become `last`, and ToDictionary throws ArgumentException because the key was already added. That happens on every poll from then on. A null entry in an objective list fails in the `o.id` lambda with a NullReferenceException. None of these errors says which match or which part of the answer is at fault.

The refresh list has its own trap. AddMatchupToRefreshList accepts null. Poll then hands that null to FetchMatchup, where `Uri.EscapeDataString(matchupId)` throws for a null string on every poll. Because the entry is never removed, polling is broken for as long as the instance lives. GetMatchup(null) already throws ArgumentNullException today, but the exception comes from the dictionary lookup and names its parameter "key", which tells the caller nothing.

The root cause is that usable and unusable answers are not separated at the point where they arrive. I am going to check the details inside FetchMatchup, before the comparison runs and before anything is stored. A small static helper will walk the maps and return a short description of the first fault it finds, or null when the details are fine. It checks for missing maps, a null map, a map without objectives, a null objective, and an id seen a second time (using a HashSet of int). The helper returns a reason rather than throwing, because FetchMatchup wants to record the reason and carry on.

When the answer is missing or faulty, FetchMatchup will record a message for the match, such as "Match 1-1 could not be fetched: the details list no maps.", and return null. It will leave `_matchDetails` alone, so the last good details stay in use for GetObjectiveOwner and the rest. When the answer is fine, it clears any recorded message for the match, then compares and stores as it does now. Everything stored has passed the check, so `last.maps` and ToDictionary can no longer fail on held details. The comparison code itself does not need to change.

I considered throwing a descriptive exception from FetchMatchup and catching it in Poll. That would improve the message, but Poll would still have to choose between swallowing the exception and losing the diffs already collected from other matches. It would also spread the handling across two methods. A recorded reason avoids both problems. Poll keeps its simple loop, a faulty match no longer stops the others, and the reason doesn't disappear: the new public `GetFetchError(matchupId)` returns it. Callers need that name to reach the reason, which is why the task names it. It returns null when the last fetch succeeded, when the match has never been fetched, or when the id is null.

The messages go in their own dictionary of match id to text, guarded by `_lock` like the other shared state, and the comment on `_lock` has to list it as well. The message is written and cleared inside the same lock section that stores the details. That way a reader never sees new details next to an old error, or a fresh error next to details that were just replaced.

For the null id I am throwing ArgumentNullException, with "matchupId" as the parameter name and a sentence saying a match id is needed, in AddMatchupToRefreshList and in GetMatchup. For GetMatchup the exception type is the same one the dictionary throws now, so only the parameter name and message improve. For AddMatchupToRefreshList, a null that used to be accepted silently is now refused. That is the point: the null is caught where the caller made the mistake, not by a poll thread later. I am not refusing empty strings. An empty id reaches the service like any other unknown match, and the new error record now covers whatever comes back.

There is one change callers can observe, and the GetMatchup documentation has to say so. When the first fetch of a match returns faulty details, GetMatchup now returns null instead of the faulty object. When a match already has details held, GetMatchup returns those from the dictionary and never fetches, so nothing changes there. The map control calls GetMatchup after adding the match to the refresh list. It then reads the owners through GetObjectiveOwner, which already falls back to Neutral when nothing is held. So a faulty first answer now shows neutral objectives where it used to throw. The class summary and the FetchMatchup comment also need a sentence saying faulty or missing answers keep the last good details.

Some things stay as they are. A diff is still made only when an id appears in both fetches with different owners. The first good fetch still produces no diffs. The five-minute pruning in Poll is untouched. GetMatchups, the guild names and the objective table are not involved. A missing answer still returns null from FetchMatchup exactly as before. The only difference in that case is that the reason "the service gave no answer" is recorded.

Back to the example with the check in place. Poll of "1-1" with `maps` null records "Match 1-1 could not be fetched: the details list no maps.", returns null, and moves on to "2-1", which is fetched and compared as usual. The held "1-1" details stay those of the last good fetch. GetFetchError("1-1") returns the message until a later poll gets good details, and then it returns null. For a fetch that lists objective 38 twice, the message says objective 38 is listed more than once, and that fetch is never stored. So the next poll compares against the previous good details, not against the ones with the repeat.

Tests should cover four things. First, faulty details neither replace held details nor stop a later match in the refresh list from being fetched. Second, GetFetchError gives the expected text after a faulty or missing answer and null after a good one. Third, a repeated id produces no diff and leaves the next good poll comparing correctly. Fourth, both AddMatchupToRefreshList(null) and GetMatchup(null) throw ArgumentNullException naming "matchupId", and the first of them leaves the refresh list unchanged. The existing checks on "1-1", "2-1" and the change windows should still pass, because good answers go through the same path as before.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The matches, their objectives' owners and the changes of owner, from the GW2 API v1. Each
     /// poll fetches match_details.json for every match on the refresh list and compares each
-    /// objective's owner with the one of that match's last fetch.
+    /// objective's owner with the one of that match's last fetch. A fetch that gets no answer,
+    /// or details that can't be compared, keeps the last good details and records why; see
+    /// GetFetchError.
     /// </summary>
     public class WvWApi : BaseApi
     {
@@ -27,13 +29,17 @@
         private readonly string _apiRoot;
         private readonly WorldNameApi _worldNames;
         /// <summary>
-        /// Guards the refresh list, the match details, the guild names and the changes, which the
-        /// poll's thread and the windows' thread both use.
+        /// Guards the refresh list, the match details, the fetch errors, the guild names and the
+        /// changes, which the poll's thread and the windows' thread both use.
         /// </summary>
         private readonly object _lock = new object();
         private List<Matchup> _matchups;
         private readonly List<string> _refreshList = new List<string>();
         private readonly Dictionary<string, WvWMatchDetails> _matchDetails = new Dictionary<string, WvWMatchDetails>();
+        /// <summary>
+        /// Why the last fetch of each match failed; a match whose last fetch succeeded has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _fetchErrors = new Dictionary<string, string>();
         private readonly Dictionary<string, string> _guildNames = new Dictionary<string, string>();
         private readonly List<WvWObjectiveDiff> _changes = new List<WvWObjectiveDiff>();
 
@@ -91,6 +97,8 @@
 
         public void AddMatchupToRefreshList(string matchupId)
         {
+            // A null id would make every later poll fail, so it is refused here.
+            if (null == matchupId) throw new ArgumentNullException("matchupId", "A match id is needed to refresh the match.");
             lock (_lock)
             {
                 if (!_refreshList.Contains(matchupId))
@@ -102,10 +110,12 @@
 
         /// <summary>
         /// The details held for the match, fetched at once when none are held yet; null when the
-        /// service has no such match or doesn't answer.
+        /// service has no such match, doesn't answer or answers with details that can't be
+        /// compared. GetFetchError then says which.
         /// </summary>
         public WvWMatchDetails GetMatchup(string matchupId)
         {
+            if (null == matchupId) throw new ArgumentNullException("matchupId", "A match id is needed to fetch the match's details.");
             lock (_lock)
             {
                 WvWMatchDetails held;
@@ -117,14 +127,22 @@
         /// <summary>
         /// Fetches the match, adds a diff to diffs and to the kept changes for each objective whose
         /// owner differs from the last fetch, and keeps the new details. The first fetch of a
-        /// match has nothing to compare with and makes no diff.
+        /// match has nothing to compare with and makes no diff. When the service doesn't answer or
+        /// the details can't be compared, the reason is recorded, the last good details stay
+        /// held and null is returned.
         /// </summary>
         private WvWMatchDetails FetchMatchup(string matchupId, List<BaseDiff> diffs)
         {
             WvWMatchDetails details = ApiRequest.Get<WvWMatchDetails>(_apiRoot + "/wvw/match_details.json?match_id=" + Uri.EscapeDataString(matchupId));
-            if (null == details) return null;
-            lock (_lock)
-            {
+            string fault = null == details ? "the service gave no answer" : FindDetailsFault(details);
+            lock (_lock)
+            {
+                if (null != fault)
+                {
+                    _fetchErrors[matchupId] = "Match " + matchupId + " could not be fetched: " + fault + ".";
+                    return null;
+                }
+                _fetchErrors.Remove(matchupId);
                 WvWMatchDetails last;
                 if (_matchDetails.TryGetValue(matchupId, out last))
                 {
@@ -145,6 +163,27 @@
             return details;
         }
 
+        /// <summary>
+        /// Why the details can't be compared with another fetch; null when they can. Every map
+        /// must list its objectives and no objective id may appear twice.
+        /// </summary>
+        private static string FindDetailsFault(WvWMatchDetails details)
+        {
+            if (null == details.maps) return "the details list no maps";
+            HashSet<int> ids = new HashSet<int>();
+            foreach (WvWMatchDetails.WvWMap map in details.maps)
+            {
+                if (null == map) return "the details list an empty map";
+                if (null == map.objectives) return "a map lists no objectives";
+                foreach (WvWMatchDetails.WvWMap.Objective objective in map.objectives)
+                {
+                    if (null == objective) return "a map lists an empty objective";
+                    if (!ids.Add(objective.id)) return "objective " + objective.id + " is listed more than once";
+                }
+            }
+            return null;
+        }
+
         protected override List<BaseDiff> Poll()
         {
             List<BaseDiff> diffs = new List<BaseDiff>();
@@ -160,6 +199,20 @@
                 FetchMatchup(matchupId, diffs);
             }
             return diffs;
+        }
+
+        /// <summary>
+        /// Why the match's last fetch failed: no answer from the service, or details that can't be
+        /// compared. null when the last fetch succeeded or the match hasn't been fetched.
+        /// </summary>
+        public string GetFetchError(string matchupId)
+        {
+            if (null == matchupId) return null;
+            lock (_lock)
+            {
+                string error;
+                return _fetchErrors.TryGetValue(matchupId, out error) ? error : null;
+            }
         }
         #endregion
 
